The soda backup leaves a new dated pair of CSV files, one for t_data and one for t_logbook, for each day it runs, and nothing ever removes the old ones. The backup folder therefore grows without limit until someone cleans it by hand. A caller should be able to say how many days of dated exports to keep, with older ones deleted only after that day's export has succeeded for both tables. Without that choice, every file stays, as today. Exporting a single table should also tell its caller whether it succeeded.

In the soda branch, BackupWeb exports t_data and t_logbook, then renames both files so that they carry the current date in the form dd_MM_yyyy. The check at the top of the branch returns early if today's t_data file is already there, so there is at most one dated pair per day. Nothing in the branch looks at the pairs from earlier days. A station that runs the backup every day therefore collects about 730 files in a year, and each t_data file is probably a full copy of the table.

The need is a retention period, and BackupWeb is the right place for it, because this method alone decides how the dated files are named. If a caller did the cleanup, it would have to repeat the table names and the date format, and it would silently stop working if either one changed. I add an optional last parameter, keepDays, with a default of 0 that means no deletion. The SODA screen calls BackupWeb with the connection, true and a destination folder, so that call still compiles and keeps every file until someone chooses a period.

Deleting backups is only safe once a fresh one exists, and the present condition for renaming is weaker than that. It tests that t_data.csv and t_logbook.csv exist, but an export can report an error and still leave a file behind, for instance a truncated one or one from an earlier attempt. SaveMySQL knows about the error, because it compares nb with 0 to decide whether to show the message box, but it returns void and the information is lost. I make it return true when nb is 0. Callers that ignore the result are unaffected at source level, and the message box stays as it is.

BackupWeb then combines the two results in saved. The second assignment calls SaveMySQL first and applies && saved afterwards, so t_logbook is still exported when t_data has failed, as happens now. Writing the operands the other way round would skip the second export after a first failure, which would be a regression. I leave the rename condition alone: when both files exist they are still dated, even after a reported error. Only the deletion requires saved to be true.

There are two obvious ways to find the age of a file: its timestamp or the date in its name. Timestamps are fragile here, because copying or restoring a backup folder can change them, and a restored archive could then look new or old for no good reason. The name holds the day the backup stands for, so I parse that. The format string currently appears in three separate expressions, and a parser would need a fourth copy. I move it into the constant ExportDateFormat and build today's names through DatedName, which still reads DateTime.Now on each call, so the resulting names are the same as before.

The search pattern TableName + "_*.csv" alone is too broad for a deletion, because it also matches something like t_data_before_migration.csv that a person put there on purpose. I therefore use DateTime.TryParseExact on the whole file name, with the table name and the extension as quoted literals around the date format. Anything that is not exactly a dated export of that table is skipped. The undated t_data.csv does not even match the pattern. Parsing with a null provider uses the current culture, as ToString does with only a format, so both sides agree on the calendar.

As an example, take 5 March 2024 with keepDays at 30, and a folder that holds t_data_03_02_2024.csv and t_data_04_02_2024.csv. Under the present lines, both files are still there after the backup, next to the new t_data_05_03_2024.csv. Under the new lines, the first file is 31 days old and is deleted, while the second is exactly 30 days old and stays. With keepDays left at 0, the result is the same as under the present lines.

I compute the age by subtracting the parsed day from DateTime.Today and comparing the number of days with keepDays. The alternative is to build a cutoff with AddDays(-keepDays), but that throws for a very large value, and a caller might well pass int.MaxValue to mean "practically forever". The subtraction has no such limit. It also gives a negative age for a file dated in the future, for instance after a clock correction, and such a file is kept. A negative keepDays behaves like 0, because the deletion runs only when keepDays is greater than 0.

An old CSV may be open in a spreadsheet or marked read-only when the cleanup runs. By then today's backup is already complete, so failing to delete one old file should not raise an exception out of BackupWeb. I catch IOException and UnauthorizedAccessException around each single Delete, so the loop goes on with the other files. The file that resisted is still too old at the next successful export and is tried again then. I show no message box for it, because the user could get the same one every day for something harmless.

The folder to clean comes from f.Directory after the rename, the same property the rename uses to build its target. This guarantees that I look where the dated files have really been written, whatever the form of Dest. The early return stays first, so a second call on the same day neither exports nor deletes. A newly chosen period may therefore take effect only with the next day's backup, which I find acceptable.

The other table set keeps its undated names, so it has no daily history to trim, and keepDays has no effect there. I say so in the comment above BackupWeb, because the parameter would otherwise suggest more than it does. The summary at the top of the file also gets a mention of the deletion.

A test should use a temporary folder with files dated on both sides of the limit and check that the file exactly keepDays old survives while the one a day older goes. It should also place a file with a similar but undated name there and check that it is untouched. Further cases are the default of 0, which must delete nothing, and an export that reports an error, after which all old files must remain. That last case needs a database connection that fails for one of the two tables, so it probably has to be checked by hand.

@@ -3,10 +3,12 @@
  * line by line as non-queries, and export tables to semicolon-separated CSV files through
  * ZentaLinDump. BackupWeb picks one of two table sets and calls SaveMySQL for each table, which
  * shows any export error in a message box. In the soda set, the exported files are renamed with
- * today's date.
+ * today's date, and dated files older than a chosen number of days can be deleted once both tables
+ * are exported.
  */
 using TelneRo;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
     public static class SqlTools
     {
+        // Date part of the dated export names. It is used both to write and to read these names, so
+        // changing it makes the older files unknown to the cleanup.
+        private const string ExportDateFormat = "dd_MM_yyyy";
+
         #region Public functions
         static public string DateRangeSQL(string sBegin, string sEnd)
         {
@@ -72,13 +78,17 @@
             return i;
         }
 
-        static public void SaveMySQL(string Destination, string connection, string TableName)
+        // Return true if the table was exported without error
+        static public bool SaveMySQL(string Destination, string connection, string TableName)
         {
             int nb = ZentaLinDump.CopyTableToCsv(Destination, connection, TableName, ";");
             if (nb != 0) MessageBox.Show(ZentaLinDump.Error());
+            return nb == 0;
         }
 
-        static public void BackupWeb(string connection, bool soda = false, string Dest = "")
+        // keepDays is the age in days up to which the dated files of the soda set are kept; 0 keeps
+        // them all. It has no effect on the other set, whose files are not dated.
+        static public void BackupWeb(string connection, bool soda = false, string Dest = "", int keepDays = 0)
         {
             // Dest is concatenated directly with file names, so it must end with a path separator,
             // as the default does.
@@ -88,17 +98,24 @@
             {
                 // The dated file acts as a once-per-day marker: if today's export already exists,
                 // nothing is exported again.
-                if (File.Exists(Dest + "t_data_" + DateTime.Now.ToString("dd_MM_yyyy") + ".csv")) return;
-                SaveMySQL(Dest, connection, "t_data");
-                SaveMySQL(Dest, connection, "t_logbook");
+                if (File.Exists(Dest + DatedName("t_data"))) return;
+                bool saved = SaveMySQL(Dest, connection, "t_data");
+                // The call comes first so that t_logbook is exported even if t_data failed.
+                saved = SaveMySQL(Dest, connection, "t_logbook") && saved;
                 // Renaming happens only when both CSV files exist, so a partial backup keeps the
                 // undated names.
                 if (File.Exists(Dest + "t_data.csv") && File.Exists(Dest + "t_logbook.csv"))
                 {
                     FileInfo f = new FileInfo(Dest + "t_data.csv");
-                    f.MoveTo(f.Directory.FullName + "\\t_data_" + DateTime.Now.ToString("dd_MM_yyyy") + ".csv");
+                    f.MoveTo(f.Directory.FullName + "\\" + DatedName("t_data"));
                     f = new FileInfo(Dest + "t_logbook.csv");
-                    f.MoveTo(f.Directory.FullName + "\\t_logbook_" + DateTime.Now.ToString("dd_MM_yyyy") + ".csv");
+                    f.MoveTo(f.Directory.FullName + "\\" + DatedName("t_logbook"));
+                    // Old files are deleted only when today's export is complete and without error.
+                    if (saved && keepDays > 0)
+                    {
+                        DeleteOldExports(f.Directory, "t_data", keepDays);
+                        DeleteOldExports(f.Directory, "t_logbook", keepDays);
+                    }
                 }
             }
             else
@@ -111,5 +128,36 @@
             }
         }
         #endregion
+
+        #region Private functions
+        // Name of today's dated export of a table, e.g. "t_data_05_03_2024.csv"
+        static private string DatedName(string TableName)
+        {
+            return TableName + "_" + DateTime.Now.ToString(ExportDateFormat) + ".csv";
+        }
+
+        // Delete the dated exports of a table that are more than keepDays days old
+        static private void DeleteOldExports(DirectoryInfo Folder, string TableName, int keepDays)
+        {
+            // The whole file name must match, so any other file starting like the table is kept.
+            string format = "'" + TableName + "_'" + ExportDateFormat + "'.csv'";
+            foreach (FileInfo f in Folder.GetFiles(TableName + "_*.csv"))
+            {
+                DateTime day;
+                // A null provider means the current culture, as for ToString in DatedName.
+                if (!DateTime.TryParseExact(f.Name, format, null, DateTimeStyles.None, out day)) continue;
+                if ((DateTime.Today - day).Days <= keepDays) continue;
+                // A file that is open or read-only is left for the next backup.
+                try
+                {
+                    f.Delete();
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+        }
+        #endregion
     }
 }
